Changing the Z value or tweaking a normal outside Normal mode generates the shared bevel script twice for every update, although only one script is ever run. Each such update should generate it once, so adjustments cost less, with the same script text and history names reaching Photoshop.

In the non-Normal branches of ApplyMultiNormalProperties and ApplyNormalProperties, and in ApplyZNormalProperties, the code prepares a plain script and a suspendHistory script, then runs one depending on whether EvvezoPSWrapper.Version starts with "9". Each string calls SetDirectionalBevelJS for itself, so the same tail is generated twice per update. The Z method is called from the code that handles opacity and bevel values, which probably means it runs repeatedly while a user adjusts something, so this is where the waste adds up.

The plain script already holds everything the quoted one needs: the Front bevel call followed by the tail. I can therefore flatten that string and wrap it, instead of asking for the tail again. The three places differ only in history name and in the Front call, which takes an extra true argument in the multi case. I put the build in one private method, RunFrontBevelJS, taking those two values, so the double call cannot creep back into one of them. Caching the tail between updates would save more, but it probably depends on the current bevel settings, and a stale script would be worse than a slow one.

Suppose the tail is "a();", a newline, then "b();". Today a Z update generates it twice and the quoted form is activeDocument.suspendHistory("Z tweak","SetDirectionalBevel('Front', 4); a(); b();");. With the new method the tail is generated once and that text is identical, because the Front call contains no newline, carriage return or tab for the regex to touch. On a version starting with "9", the plain text still goes out with its newline intact.

One thing still has to be checked: that SetDirectionalBevelJS only builds text and has no side effect that relies on a second call. A test should pin one generation per update, the exact script for both version cases, the "Sculpt normal tweak" and "Z tweak" names, and the true argument appearing only in the multi case.

@@ -34,10 +34,7 @@
             }
             else
             {
-                string json = "SetDirectionalBevel('Front', 4, true); " + SetDirectionalBevelJS();
-                string jsString = "activeDocument.suspendHistory(\"Sculpt normal tweak\",\"SetDirectionalBevel('Front', 4, true); " + Regex.Replace(SetDirectionalBevelJS(), @"[\n\r\t]", " ") + "\");";
-
-                App.DoJavaScript((EvvezoPSWrapper.Version.ToString().StartsWith("9") ? json : jsString));
+                RunFrontBevelJS("Sculpt normal tweak", "SetDirectionalBevel('Front', 4, true); ");
             }
         }
 
@@ -61,12 +58,8 @@
             }
             else
             {
-                // Sculpt-style modes only reset the Front bevel. SetDirectionalBevelJS is called
-                // once for each of the two strings.
-                string json = "SetDirectionalBevel('Front', 4); " + SetDirectionalBevelJS();
-                string jsString = "activeDocument.suspendHistory(\"Sculpt normal tweak\",\"SetDirectionalBevel('Front', 4); " + Regex.Replace(SetDirectionalBevelJS(), @"[\n\r\t]", " ") + "\");";
-
-                App.DoJavaScript((EvvezoPSWrapper.Version.ToString().StartsWith("9") ? json : jsString));
+                // Sculpt-style modes only reset the Front bevel.
+                RunFrontBevelJS("Sculpt normal tweak", "SetDirectionalBevel('Front', 4); ");
             }
         }
 
@@ -76,8 +69,17 @@
         /// </summary>
         private void ApplyZNormalProperties()
         {
-            string json = "SetDirectionalBevel('Front', 4); " + SetDirectionalBevelJS();
-            string jsString = "activeDocument.suspendHistory(\"Z tweak\",\"SetDirectionalBevel('Front', 4); " + Regex.Replace(SetDirectionalBevelJS(), @"[\n\r\t]", " ") + "\");";
+            RunFrontBevelJS("Z tweak", "SetDirectionalBevel('Front', 4); ");
+        }
+
+        /// <summary>
+        /// Calls SetDirectionalBevelJS once and uses the result for both the plain and the
+        /// suspendHistory version of the script.
+        /// </summary>
+        private void RunFrontBevelJS(string historyName, string frontBevelJS)
+        {
+            string json = frontBevelJS + SetDirectionalBevelJS();
+            string jsString = "activeDocument.suspendHistory(\"" + historyName + "\",\"" + Regex.Replace(json, @"[\n\r\t]", " ") + "\");";
 
             App.DoJavaScript((EvvezoPSWrapper.Version.ToString().StartsWith("9") ? json : jsString));
         }
